Once an attack is fully wound up, the player has no way to change their mind: asking for a release always swings, so the only response to a charged weapon is a blow. Let callers back out through a CancelAttack call on the swing, which lowers the weapon from either stage of the wind-up without striking and returns the gem to its unpowered picture. An attack button still held after a cancel must not begin another wind-up, and letting go of it must not spoil the next one. Owners need an AttackCancelled event. Callers that never cancel see no difference.

The weapon has one request going in during an attack, ReleaseAttack, and what it means depends on when it arrives. During PowerUp a release cancels the wind-up into PowerDown. During PoweUpComplete the same flag starts the release animation. So a player who lets go early backs out, while a player who holds slightly longer is committed to a blow. There is no request that says "lower the weapon" once the charge is ready.

That matters in ordinary play. Someone winds up, the target turns out to be a friendly or steps out of reach, and the only thing the attack input can still do is strike. I want a second request that means the same thing in both stages: stop, lower, do not strike. ReleaseAttack has to keep its present meaning for everyone who uses it.

I considered giving ReleaseAttack a parameter, or a setting that turns a release at full charge into a wind-down. Both blur one call into two intentions, and the view already forwards ReleaseAttack with no arguments. A separate CancelAttack is clearer. The view also exposes the swing through a public Swing property, so the new call is reachable without any other file changing, although someone will still have to bind an input to it.

Like a release, the cancel only raises a flag and leaves Tick to act on it, so all the state movement stays in one place. Unlike a release, it is accepted only while IsChargingAttack is true. The existing comment on mbReleaseRequested says a request made while Ready cancels the next power-up as it starts. That may suit a quick tap, but a cancel with nothing to cancel should simply do nothing.

A request can still be overtaken. If CancelAttack is accepted and then, before the next Tick, combat mode ends or the weapon is swapped, the wind-up is gone and the flag remains. I don't want to scatter resets over every path that abandons an attack, so the start of a new wind-up clears the flag. That is the one point every later attack passes through, and no legitimate cancel can be waiting there, because the weapon is still in Ready.

The less obvious trouble is the attack button itself. A player who cancels is very likely still holding it. The wind-up starts whenever the state is Ready and pOHand.IsAttacking is true, so without further care the weapon would sink, reach Ready and immediately rise again. The cancel would look like a stutter. I therefore remember that the held input belongs to a cancelled attack, and refuse to start from it until Tick sees IsAttacking go false.

Letting go of that button raises a second problem. The caller probably calls ReleaseAttack at that moment, and the flag would sit there until the next wind-up, then cancel it on its first tick. While the held input is being ignored, ReleaseAttack returns without recording anything. A release that arrived before the cancel was processed is dropped as part of the cancel, so neither order leaves a stale request behind.

One ordering remains that I should check in the input code. If a Tick sees IsAttacking false first and ReleaseAttack is called only afterwards, the guard is already down and the request is recorded, just as a release in Ready is now. I leave that alone, because discarding requests in Ready in general would change what existing callers get.

When both requests are pending in the same tick, the cancel wins. The two are only likely to coincide when the player cancels and lets go together, and striking then would be the exact outcome they tried to avoid. So the cancel is tested first in both the PowerUp and the PoweUpComplete branches, and the release test becomes the alternative to it.

The lowering reuses PowerDown rather than a new state, so the public AttackStatusEnum needs no extra member. From PowerUp the frame index stays where it is and the weapon goes back from there, as an early release does. From PoweUpComplete the index has to be set first: that state resets it to 0 but is drawn with powerup frame 3, so leaving it would make the weapon jump to the first frame. Starting from numPowerUpFrames - 1 gives 3 and the picture is continuous. A ranged weapon that is already wound up goes straight to Ready, since I see no lowering worth playing for it; that is probably how its release behaves too.

The gem goes to mPowerGem.Unpowered at the moment of the cancel, not when the weapon reaches Ready, because a gem glowing at full power over a sinking weapon would suggest the charge is still available. In PoweUpComplete the charge picture is chosen just before the request is examined, so the cancel overwrites it within the same tick. AttackCancelled is raised last, after state, frame and gem are settled, so a handler sees a consistent object. It is raised only for CancelAttack; an early release stays silent as it is today. The hand supplies the charge, so its owner probably wants this event to drop that value.

Take a melee weapon in PoweUpComplete with the button held and ticks of 0.05 s. Today the only request available is ReleaseAttack, and the next Tick starts the release animation. With the change, CancelAttack followed by a Tick gives PowerDown at frame index 3, the unpowered gem and one AttackCancelled, with no Struck. The wind-down begins counting on that same tick, as the comment in the PowerUp branch already describes for a release.

Now continue that example with the button held until the weapon is Ready again. IsAttacking is true but the guard is set, so the state stays Ready. The player lets go, ReleaseAttack is called and ignored, and the next Tick with IsAttacking false lifts the guard. Pressing again starts a normal PowerUp that nothing cancels. Without the guard in ReleaseAttack, that fresh wind-up would fall into PowerDown on its very first tick.

Tests should pin down a cancel from each wind-up stage, checking the state, the starting index through the frame shown, the gem and the single event. They should cover a cancel and a release before the same Tick producing no Struck, a held button not restarting, a later release not spoiling the next attack, and a cancel while Ready having no effect. One more should request a cancel, swap weapons before the Tick, and confirm that the next wind-up proceeds. For callers that never call CancelAttack both new flags stay false, so every changed condition reduces to the one there now.

@@ -3,8 +3,10 @@
  * leaving combat, readying and sheathing the weapon, winding up an attack, releasing or cancelling
  * it, and deferred weapon swaps. Init must run first because it sets the animation set and power
  * gem that later calls read. Tick is then called once per frame with an IUWWeaponHand that
- * supplies combat-mode, attack and charge input. ReleaseAttack only raises a flag, which Tick
- * consumes in the PowerUp or PoweUpComplete states. Each state change picks a texture and offset
+ * supplies combat-mode, attack and charge input. ReleaseAttack and CancelAttack only raise flags,
+ * which Tick consumes in the PowerUp or PoweUpComplete states: a release strikes once the wind-up
+ * is complete, while a cancel lowers the weapon again without striking. After a cancel the attack
+ * input has to be let go before it can start another wind-up. Each state change picks a texture and offset
  * through fUpdateWeapon and a gem image through fUpdatePowerGemTexture, and raises events at the
  * key moments.
  */
@@ -48,13 +50,75 @@
 
         /// <summary>
         /// Set by ReleaseAttack and cleared only in PowerUp or PoweUpComplete, so a request made
-        /// while Ready cancels the next power-up on the tick it starts.
+        /// while Ready cancels the next power-up on the tick it starts. Requests that belong to an
+        /// attack ended by CancelAttack are dropped instead.
         /// </summary>
         bool mbReleaseRequested;
 
+        /// <summary>
+        /// Set by CancelAttack during a wind-up and consumed by the next Tick. The start of a new
+        /// wind-up also clears it, so a request overtaken by a weapon swap or by the end of combat
+        /// cannot cancel a later attack.
+        /// </summary>
+        bool mbCancelRequested;
+
+        /// <summary>
+        /// True while the attack input that was held during a cancel has not been let go yet. It
+        /// keeps that same input from starting another wind-up.
+        /// </summary>
+        bool mbIgnoreHeldAttack;
+
         public void ReleaseAttack()
         {
+            // Letting go after a cancel ends the old attack; recording it would cancel the next
+            // power-up.
+            if (mbIgnoreHeldAttack) return;
             mbReleaseRequested = true;
+        }
+
+        /// <summary>
+        /// Asks the next Tick to lower the weapon without striking. It works both during the
+        /// wind-up and once it is complete, and does nothing in any other state. It takes
+        /// precedence over a release requested before the same Tick.
+        /// </summary>
+        public void CancelAttack()
+        {
+            if (!IsChargingAttack) return;
+            mbCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the current wind-up without a strike. A wind-up in progress is lowered from the
+        /// frame it has reached; a completed one is lowered from the last powerup frame.
+        /// </summary>
+        void fCancelWindup(bool pbAttackHeld)
+        {
+            mbCancelRequested = false;
+            mbReleaseRequested = false;
+            mbIgnoreHeldAttack = pbAttackHeld;
+            mCurrentAttackAnimationDuration = 0;
+
+            bool lbWindupComplete = meAttackStatus == AttackStatusEnum.PoweUpComplete;
+            if (lbWindupComplete && HasRangedWeapon)
+            {
+                // A ranged weapon has no lowering to play once it is wound up
+                meAttackStatus = AttackStatusEnum.Ready;
+                mCurrentWeaponFrameIndex = 0;
+            }
+            else
+            {
+                // PoweUpComplete resets the index to 0 but is drawn with powerup frame 3, so the
+                // index is put back there to keep the picture from jumping.
+                if (lbWindupComplete)
+                {
+                    mCurrentWeaponFrameIndex = numPowerUpFrames - 1;
+                }
+                meAttackStatus = AttackStatusEnum.PowerDown;
+            }
+
+            fUpdateWeapon();
+            fUpdatePowerGemTexture(mPowerGem.Unpowered);
+            AttackCancelled?.Invoke();
         }
 
         /// <summary>
@@ -86,6 +150,11 @@
 
         public event Action AttackConnected;
         public event Action Struck, CombatModeEntered, CombatModeLeft;
+        /// <summary>
+        /// Raised when CancelAttack takes effect, after the state, frame and gem have been updated.
+        /// A release during the wind-up also lowers the weapon but does not raise it.
+        /// </summary>
+        public event Action AttackCancelled;
 
         public enum AttackStatusEnum
         {
@@ -228,6 +297,13 @@
                 return;
             }
 
+            // Checked in every state, so letting go while the weapon is still being lowered counts
+            // and a fresh press can wind up as soon as the weapon is Ready.
+            if (mbIgnoreHeldAttack && !pOHand.IsAttacking)
+            {
+                mbIgnoreHeldAttack = false;
+            }
+
             // State-based processing
             if (mIsCombatModeActive && meAttackStatus == AttackStatusEnum.Readying)
             {
@@ -273,13 +349,15 @@
                 // Check for attack input
                 if ((meAttackStatus == AttackStatusEnum.Ready || meAttackStatus == AttackStatusEnum.PowerUp))
                 {
-                    if (pOHand.IsAttacking)
+                    // An input still held from a cancelled attack does not count as a new one.
+                    if (pOHand.IsAttacking && !mbIgnoreHeldAttack)
                     {
                         // Only Ready starts a wind-up; holding attack in PowerUp changes nothing
                         // here.
                         if (meAttackStatus == AttackStatusEnum.Ready)
                         {
                             // Start attack powerup
+                            mbCancelRequested = false;
                             meAttackStatus = AttackStatusEnum.PowerUp;
                             mCurrentWeaponFrameIndex = 0;
                             mCurrentAttackAnimationDuration = 0;
@@ -295,9 +373,15 @@
 
             if (meAttackStatus == AttackStatusEnum.PowerUp)
             {
+                // A cancel is checked before a release and before the step to PoweUpComplete, so
+                // it always acts on the stage the weapon is in now.
+                if (mbCancelRequested)
+                {
+                    fCancelWindup(pOHand.IsAttacking);
+                }
                 // A release during wind-up cancels it into PowerDown; since the PowerDown block
                 // below is a separate if, it starts counting on this same tick.
-                if(mbReleaseRequested)
+                else if(mbReleaseRequested)
                 {
                     mbReleaseRequested = false;
                     meAttackStatus  = AttackStatusEnum.PowerDown;
@@ -369,7 +453,13 @@
                     fUpdatePowerGemTexture(mPowerGem.FullyPowered[(int)mMaxAttackPowerAnimationTime]);
                 }
 
-                if (mbReleaseRequested)
+                // The cancel comes first, so cancelling and letting go before the same tick does
+                // not strike. It replaces the gem picture chosen above with the unpowered one.
+                if (mbCancelRequested)
+                {
+                    fCancelWindup(pOHand.IsAttacking);
+                }
+                else if (mbReleaseRequested)
                 {
                     // Start release animation
                     mbReleaseRequested = false;
